The cell picker that opens when a catalogue product is placed on a rack only asks "Pasang "…" di kotak mana?". It gives no hint that the product may already sit somewhere on the maps. Users re-placing a product have to close the dialog and hunt for it to see where it is now. The dialog should show the product's current rack and cell, in the same wording the product search already uses. It should show nothing when the product is not placed yet. When the product sits on the rack being edited, that placement should be the one shown.

Today `AskSlot` builds a small dialog with three parts in a `DockPanel`. A bold header asking where to put the product is docked at the top. A "Batal" button is docked at the bottom. The `UniformGrid` of cell buttons fills the rest. It receives the rack, the product name and the `productId`, but it uses the id only to hand it to `CellSlotPicker`. Nothing in the dialog tells the user whether the product is already placed, or where. The file already has the pieces to say so. `FindProductOnMaps` finds a rack and product entry by id. `PlacementCaption` turns such a pair into "Sekarang di {code}" or "Sekarang di {code}, Tingkat n, baris m". The product search already shows that caption, so reusing it keeps the wording the same across the module.

I want a small caption line under the header whenever the product is already placed, and no extra line otherwise. I will put the lookup in its own private helper that returns a `TextBlock?`, placed next to `PlacementCaption`. The alternative is to inline the lookup and the styling in `AskSlot`. That method is already long and mostly layout, and a null-returning helper keeps `AskSlot` down to two small null checks.

The helper does not blindly call `FindProductOnMaps`. That method returns the first rack in `_data.Racks` holding the product, which may not be the rack the dialog is for. In this dialog the rack being edited matters most, so the helper first looks in `rack.Products` for the id. It falls back to `FindProductOnMaps` only when the product is not on this rack. The helper also rejects ids of zero or less up front, matching the rule `FindProductOnMaps` already states, so the local lookup cannot match a placeholder id.

Take an example. Product 42 sits on rack "A-01" at level 3, row 2, and the user opens the picker for "A-01". Today the dialog shows only `Pasang "Palu" di kotak mana?` above the grid. With the change, a second line under it reads "Sekarang di A-01, Tingkat 3, baris 2". On a hanger rack `CellTitle` makes it "Tingkat 3, bagian 2". Now take a product placed on "B-02" without a cell, with the picker opened for "A-01". The local lookup misses, the fallback finds "B-02", and the caption is "Sekarang di B-02". A product not on any rack gives no caption, and the dialog looks exactly as it does today.

For layout, the caption is docked at the top too. `DockPanel` docks children in insertion order, so it must be added right after the header and before the cancel button and the grid. Then it stacks under the header, and the grid still fills the last child's space. The header keeps its 10-pixel bottom margin. The caption uses a slightly negative top margin, a smaller font and a muted slate foreground so it reads as secondary to the question. `TextWrapping` is on, as on the header, because the window width follows the column count and can be as narrow as 220 pixels for one column. The dialog uses `SizeToContent.Height`, so the extra line simply grows the window.

Nothing about the result changes. `AskSlot` still returns the chosen cell, or null when cancelled, and callers get the same values. The title, the button and the grid order stay as they are. The doc comment on `AskSlot` should mention the new caption so it stays accurate. `PlacementCaption`'s own texts are reused untouched.

Edge cases. When `_data` is null and the product is not on the rack being edited, `FindProductOnMaps` already falls back to an empty list, so the helper returns null. A rack whose `Products` list holds the id without a slot yields the short form of the caption. Since the rack being edited is preferred, a product present on several racks shows its entry here rather than an arbitrary first one.

A test should pin three cases. A product placed on the same rack shows that rack's cell even when an earlier rack also holds it. A product placed only elsewhere shows the other rack's code. An unplaced product or a non-positive id produces no caption.

@@ -88,6 +88,27 @@
             ? $"Sekarang di {rack.Code}, {CellTitle(rack, product.SlotLevel.Value, product.SlotRow.Value)}"
             : $"Sekarang di {rack.Code}";
 
+    /// <summary>Keterangan tempat produk sekarang untuk dialog pilih kotak. Null bila belum dipasang.</summary>
+    private TextBlock? CurrentPlacementNote(WarehouseRackDto rack, long productId)
+    {
+        if (productId <= 0)
+            return null;
+        // The rack being edited wins; otherwise the first rack holding the product is named.
+        var here = rack.Products.FirstOrDefault(p => p.Id == productId);
+        (WarehouseRackDto rack, WarehouseRackProductDto product)? placed =
+            here is not null ? (rack, here) : FindProductOnMaps(productId);
+        if (placed is not { } p)
+            return null;
+        return new TextBlock
+        {
+            Text = PlacementCaption(p.rack, p.product),
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)),
+            Margin = new Thickness(0, -4, 0, 10),
+        };
+    }
+
     private Task OpenViewOnlyRackAsync(long rackId)
     {
         // The pending id is cleared first, so a later click never reopens a stale rack.
@@ -102,7 +123,10 @@
     /// <summary>Setelah model dihapus: muat ulang denah agar rak yang memakainya ikut berubah.</summary>
     private Task RefreshLibrary() => ReloadAsync();
 
-    /// <summary>Pilih kotak (tingkat × baris) untuk produk. Null bila dibatalkan.</summary>
+    /// <summary>
+    /// Pilih kotak (tingkat × baris) untuk produk. Null bila dibatalkan.
+    /// Bila produk sudah dipasang, tempatnya sekarang ditampilkan di bawah judul.
+    /// </summary>
     private (int level, int row)? AskSlot(WarehouseRackDto rack, string productName, long productId, Window? owner)
     {
         var levels = RackTiers(rack);
@@ -140,12 +164,18 @@
             Margin = new Thickness(0, 0, 0, 10),
         };
         DockPanel.SetDock(header, Dock.Top);
+        var note = CurrentPlacementNote(rack, productId);
+        if (note is not null)
+            DockPanel.SetDock(note, Dock.Top);
         var cancel = MakeModelDialogButton("Batal", false);
         cancel.HorizontalAlignment = HorizontalAlignment.Right;
         cancel.Margin = new Thickness(0, 10, 0, 0);
         cancel.Click += picker.OnCancel;
         DockPanel.SetDock(cancel, Dock.Bottom);
         root.Children.Add(header);
+        // Added right after the header so it docks beneath it, before the cancel button and grid.
+        if (note is not null)
+            root.Children.Add(note);
         root.Children.Add(cancel);
         root.Children.Add(picker.grid);
         picker.window.Content = root;
